Setting PlaceholderText on a text box compiles on .NET Framework and the value reads back, but the user never sees it: an empty box stays blank where the .NET build shows its hint. Make the hint appear on Windows while the box is empty and without the focus, as .NET does. It should work whether the text is set before or after the box's window exists, follow later changes, and survive the window being recreated. Multi-line boxes, and processes without visual styles, may go on keeping the text without showing it. Reading the property must return what it returns today.

The PlaceholderText setter does two things today: it removes any earlier entry for the box from the Placeholders table and adds the new string, with null turned into an empty string. The getter reads that table. Nothing in the accessor hands the text to the control, so the property is a memory and not a display. The summary says .NET Framework's Windows Forms lacks the cue, which is true of the managed class, but the native edit control beneath it can draw one itself.

That native ability is what I want to use. The edit control accepts message 0x1501, whose text argument is the cue and whose wParam decides whether the cue stays up while the box has the focus. .NET hides its placeholder once the box is focused, so I pass zero. The alternative would be to paint the hint in managed code, but a text box does not raise a usable Paint event, so that would mean subclassing the window and tracking focus, text, font and alignment by hand. That is far too much for a shim when Windows already does it.

The main difficulty is timing. Designer code normally sets properties before the control has a window, and a message needs one. Reading Handle inside the setter would force the window into existence early, which can change how the form is built. So the setter sends the message only when IsHandleCreated is true, and otherwise leaves the work to the HandleCreated event. The same event covers recreation: Windows Forms destroys and remakes a window for some property changes, and the new window starts without a cue.

The subscription must happen once per box. ConditionalWeakTable.Remove returns whether the key was there, so the existing call already tells me whether this is the first text. I subscribe only when it returns false. The handler is a static method, so the delegate holds no instance, and the weak table still lets a discarded box be collected along with its text.

Take a box whose window exists and an assignment of "Search". Under the present lines the table holds "Search", the getter returns "Search", and the window is told nothing. Under the new lines the table and getter are the same, and the window also receives 0x1501 with "Search". If "Name" is assigned next, Remove returns true, no second handler is attached, and a second message replaces the cue. If the window does not exist yet, neither assignment sends anything, and the handler sends "Name" once it is created.

Null needs no special path. It is stored as an empty string as before, and sending that empty string clears a cue shown earlier, so I must not skip the message for empty text. A box that never had the property set gets no handler at all and behaves exactly as it does now.

There are limits that the summary should state. The native cue works only in single-line boxes and only with the common controls version that visual styles bring in; otherwise the control ignores the message and the text is merely kept, as today. I also check the platform before calling user32, because a .NET Framework build may be run under another runtime on a system without that library, and setting a hint there should go on working silently. The native declaration needs the interop namespace, and it names the wide entry point so that hints outside the local code page arrive intact.

A test can pin down the readable side without looking at pixels: null reads back as an empty string, a second value replaces the first, and assigning the text does not itself create the window. On Windows with visual styles, a test could create the handle and ask the edit control for its cue text, once after setting it before creation, once after changing it, and once after forcing the handle to be recreated. Hiding on focus is best checked by eye against the .NET build.

@@ -1,6 +1,7 @@
 // Members that .NET has and neither .NET Framework 4.8 nor Polyfill gives; call sites stay as .NET writes them.
 // One file, compiled into each project (Directory.Build.props), so every project sees the same members.
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 
 internal static class FrameworkShims
@@ -8,6 +9,9 @@
     private static readonly ConditionalWeakTable<TextBox, string> Placeholders = new();
     private static readonly ConditionalWeakTable<FolderBrowserDialog, object> DescriptionTitles = new();
 
+    /// <summary>EM_SETCUEBANNER: gives a Windows edit control the text it draws while it is empty.</summary>
+    private const int SetCueBannerMessage = 0x1501;
+
     extension(string text)
     {
         /// <summary>Replaces every <paramref name="oldValue"/> found under <paramref name="comparisonType"/>.</summary>
@@ -36,14 +40,21 @@
 
     extension(TextBox textBox)
     {
-        /// <summary>The cue text of an empty box: .NET's Windows Forms has it, .NET Framework's has not.</summary>
+        /// <summary>
+        /// The cue text of an empty box: .NET's Windows Forms has it, .NET Framework's has not.
+        /// Windows itself draws it here, while the box is empty and without the focus, as .NET does.
+        /// That takes visual styles and a single-line box; otherwise the text is kept and not shown.
+        /// </summary>
         public string PlaceholderText
         {
             get => Placeholders.TryGetValue(textBox, out string? text) ? text : string.Empty;
             set
             {
-                Placeholders.Remove(textBox);
+                // Only the first text subscribes, so a box has one handler however often its text changes.
+                if (!Placeholders.Remove(textBox)) textBox.HandleCreated += ShowPlaceholder;
                 Placeholders.Add(textBox, value ?? string.Empty);
+                // Without a window yet, HandleCreated shows the text later; asking for Handle would force one.
+                if (textBox.IsHandleCreated) ShowPlaceholder(textBox, EventArgs.Empty);
             }
         }
     }
@@ -166,6 +177,22 @@
             => graphics.FillPie(brush, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
     }
 
+    /// <summary>
+    /// Hands a box's kept cue text to its window. Runs for each new window of the box too,
+    /// since a window made again starts without a cue.
+    /// </summary>
+    private static void ShowPlaceholder(object? sender, EventArgs e)
+    {
+        // Only Windows has user32; on any other system the text is just kept.
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+        if (sender is not TextBox textBox || !Placeholders.TryGetValue(textBox, out string? text)) return;
+        // A zero wParam hides the cue while the box has the focus, as .NET does.
+        SendMessage(textBox.Handle, SetCueBannerMessage, IntPtr.Zero, text);
+    }
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, string lParam);
+
     private static int ReadDer(byte[] der, ref int position, byte expectedTag)
     {
         if (position >= der.Length || der[position++] != expectedTag)
